Previous-recorder presets on the display page should adapt to the device. Today any preset replaces the International slide switch layout that setup chooses for some devices, so an unsuitable layout can end up in the device settings. Display mode should still follow the recorder choice.

Setup assigns SlideSwitchMode.International when IsSlideSwitchSupported is false or IsSpeechAir is true. The handler for PreviousRecorder changes knows nothing of that decision: every choice except NoValue assigns both DisplayMode and SlideSwitchMode without looking at the device. So the layout picked in setup lasts only until the user answers the previous-recorder question. The result matters beyond this page, because DPMHandler turns SlideSwitchMode into the device's FourPosSwitch setting and the summary page branches on it.

I want the presets to respect the same condition that setup uses. Take a device with IsSlideSwitchSupported false and a change to TapeBasedRecorder. At present that gives DisplayMode.Classic and SlideSwitchMode.Classic; with the new lines it gives DisplayMode.Classic while the layout stays International. On a device with slide switch support and IsSpeechAir false, the same choice still gives Classic for both.

The obvious alternative is to enforce International in the SlideSwitchMode setter. I avoid it because the setter is public and probably serves the user's own selection on the page as well; locking it would also block a deliberate pick where IsSpeechAir is true. Leaving the handler early is no good either, since the display mode part of the preset still makes sense on these devices. A small private method that takes the preset layout and assigns it only when the device allows it keeps the switch readable and covers all four recorder choices. NoValue continues to do nothing.

The comment in setup says the handler still overrides the layout, and the file's opening comment says presets go to both modes, so both need rewording. A test should raise a PreviousRecorder change for each choice under three device setups: no slide switch support, IsSpeechAir true, and an ordinary supported device. The first two should keep International while DisplayMode follows the preset, and the third should receive both values. It is also worth pinning that a direct assignment to SlideSwitchMode still takes effect in all three.

@@ -2,7 +2,8 @@
  * View model for the wizard page where the user picks how the recorder display looks and how its
  * slide switch is laid out. Setup fills IsGerman and may force the International slide switch
  * layout. The page then listens to the previous-recorder page, and each PreviousRecorder choice
- * other than NoValue applies a preset to both modes. Each mode setter raises PropertyChanged only
+ * other than NoValue applies a preset to the display mode and, unless setup forced the layout, to
+ * the slide switch mode as well. Each mode setter raises PropertyChanged only
  * when the value actually changes, using event args cached once for the type.
  */
 namespace ValdeZa.SpeechExec.DPM.ViewModels.Dpm4
@@ -32,8 +33,8 @@
             // makes IsGerman true whatever the current culture is.
             IsGerman = string.Compare(CultureInfoManager.CurrentSpeechExecCultureInfo.TwoLetterISOLanguageName, "de", true) == 0 || IsSpeechAir;
             // Without slide switch support, or on SpeechAir, the layout is fixed to International
-            // here. The PropertyChanged handler below still assigns SlideSwitchMode if a
-            // PreviousRecorder change arrives later.
+            // here. Presets from a later PreviousRecorder change leave it alone, see
+            // PresetSlideSwitchMode.
             if (!IsSlideSwitchSupported || IsSpeechAir)
             {
                 SlideSwitchMode = SlideSwitchMode.International;
@@ -68,22 +69,32 @@
                         break;
                     case PreviousRecorderType.First:
                         DisplayMode = DisplayMode.Classic;
-                        SlideSwitchMode = SlideSwitchMode.Zentevik;
+                        PresetSlideSwitchMode(SlideSwitchMode.Zentevik);
                         break;
                     case PreviousRecorderType.TapeBasedRecorder:
                         DisplayMode = DisplayMode.Classic;
-                        SlideSwitchMode = SlideSwitchMode.Classic;
+                        PresetSlideSwitchMode(SlideSwitchMode.Classic);
                         break;
                     case PreviousRecorderType.ZentevikDigitalRecorder:
                         DisplayMode = DisplayMode.Advanced;
-                        SlideSwitchMode = SlideSwitchMode.Zentevik;
+                        PresetSlideSwitchMode(SlideSwitchMode.Zentevik);
                         break;
                     // Same preset as a Zentevik digital recorder.
                     case PreviousRecorderType.OtherRecorder:
                         DisplayMode = DisplayMode.Advanced;
-                        SlideSwitchMode = SlideSwitchMode.Zentevik;
+                        PresetSlideSwitchMode(SlideSwitchMode.Zentevik);
                         break;
                 }
+            }
+        }
+
+        private void PresetSlideSwitchMode(SlideSwitchMode slideSwitchMode)
+        {
+            // Counterpart of the check in Initialize: where the layout was forced, a preset must
+            // not replace it. Direct assignments to SlideSwitchMode are not restricted.
+            if (IsSlideSwitchSupported && !IsSpeechAir)
+            {
+                SlideSwitchMode = slideSwitchMode;
             }
         }
 
